The rune inventory scroll action in tutorials only accepts a rune whose slot, level and quality all equal the configured values. A player who has already upgraded that rune no longer has an exact match, so the action fails validation even though a better rune for the same slot is in the list. Tutorial authors should be able to set `orHigher="true"` on the action so it settles for the closest better rune when no exact one exists. Actions without the attribute must behave as they do now.

Both Validate and Start look the rune up with the same inline predicate: slot, level and the int-cast quality must each equal the configured field. If nothing matches, the lookup gives null and Validate returns false. That is right for a step that points at one specific rune, but level and quality are presumably things a player can raise. Once that happens, the rune the author had in mind is still in the list under different numbers, and the action cannot find it.

Take an action with slot 2, level 3 and quality 1, and an inventory holding two slot 2 runes: one at level 5 with quality 1, then one at level 4 with quality 3. Today neither equals the configured triple, so Find returns null and Validate returns false. With orHigher set, the exact lookup still finds nothing, but both runes qualify as better, and the level 4 one is chosen because its level is nearer to 3. Validate then passes and Start scrolls to that rune. Without the attribute, the same inventory still gives null and false.

I want this to be opt-in. Simply relaxing the equality to a greater-or-equal comparison would be shorter, but it would change every existing tutorial definition: an action that rightly fails today could begin to pass, and one that points at a particular rune could land on a stronger one that happens to sit earlier in the list. A bool attribute that is absent from the XML stays false, so existing definitions keep the exact lookup. I also considered treating an omitted level or quality as a wildcard, but an omitted int is indistinguishable from an explicit 0 here, and 0 may well be a real level or quality.

Even with the option on, an exact match should win. If the inventory holds the configured level 3, quality 1 rune and also a level 7 one listed before it, the author clearly means the former. So the exact Find runs first, and the wider search only happens when it comes back empty. That wider search does not stop at the first acceptable rune, since the list order may have nothing to do with strength. It keeps the rune with the lowest level, then the lowest quality among equal levels, and leaves the earlier entry in place on a complete tie.

Better has to mean that neither value is below what was asked. A slot 2 rune at level 9 with quality 0 is not a substitute for level 3 with quality 1, because its quality falls short, so it is skipped. The slot stays a strict equality in both modes, as a rune for another slot is a different thing rather than a higher one.

Start has no null check and relies on finding what Validate found. With two search stages, keeping two copies of the logic in step would be fragile, so both methods should go through one private lookup that takes the inventory tab. That preserves the agreement the comment in Start already promises, as long as the list does not change between the two calls, which is the same assumption the present code makes. The scroll call itself, with its 0.25f argument, needs no change. The comments that describe the matching do need to follow, including the summary at the top of the class.

A test should pin down that, without the attribute, a list with only higher runes still fails validation, and that with it the same list passes. It should also check that an exact match beats a higher rune placed before it, that the level 4 rune is picked over the level 5 one in the example above, and that a rune below the configured level or quality, or in another slot, is never accepted. Deserialising an action with orHigher="true" is worth one case too, since that spelling is what authors will depend on.

@@ -1,6 +1,7 @@
 /*
  * Tutorial action that scrolls the rune inventory on the hero info screen's gear tab to a rune
- * with a given slot, level and quality. Validate passes only when the hero info GUI is active and
+ * with a given slot, level and quality or, when orHigher is set and there is no exact match, to the
+ * closest better rune for that slot. Validate passes only when the hero info GUI is active and
  * such a rune is in the inventory's scroll list. Start repeats the same lookup and scrolls to that
  * rune's item, with no null checks of its own.
  */
@@ -19,6 +20,10 @@
 	[XmlAttributeAttribute("level")]
 	public int				level;
 	
+	// When set, a rune of higher level and/or quality is accepted if no exact match exists.
+	[XmlAttributeAttribute("orHigher")]
+	public bool				orHigher;
+	
 	public TutorialActionRuneInventoryScrollTo() {}
 	
 	public override bool Validate()
@@ -34,15 +39,41 @@
 		// The first sub-tab of the gear tab is taken as the rune inventory.
 		RuneInventoryTab		runeInventoryTab = teamHeroInfoRuneTab.tabs[0] as RuneInventoryTab;
 		
-		// Find returns the first rune whose slot, level and int-cast quality all equal the
-		// configured values, or null when none match.
-		RuneData				runeData = runeInventoryTab.runeScrollList.DataItems.Find(x => x.slot == slot && x.level == level && (int)x.quality == quality);
+		RuneData				runeData = FindRune(runeInventoryTab);
 		if (runeData == null)
 		{
 			return false;
 		}
 		
 		return true;
+	}
+	
+	// Returns the first rune whose slot, level and int-cast quality all equal the configured values.
+	// If there is none and orHigher is set, returns the rune of that slot with the lowest level, then
+	// the lowest quality, among those not below the configured values. Returns null when none match.
+	private RuneData FindRune(RuneInventoryTab runeInventoryTab)
+	{
+		RuneData				runeData = runeInventoryTab.runeScrollList.DataItems.Find(x => x.slot == slot && x.level == level && (int)x.quality == quality);
+		if (runeData != null || !orHigher)
+		{
+			return runeData;
+		}
+		
+		foreach (RuneData candidate in runeInventoryTab.runeScrollList.DataItems)
+		{
+			if (candidate.slot != slot || candidate.level < level || (int)candidate.quality < quality)
+			{
+				continue;
+			}
+			
+			if (runeData == null || candidate.level < runeData.level ||
+				(candidate.level == runeData.level && (int)candidate.quality < (int)runeData.quality))
+			{
+				runeData = candidate;
+			}
+		}
+		
+		return runeData;
 	}
 	
 	public override void Start()
@@ -52,8 +83,8 @@
 		TeamHeroInfoRuneTab 	teamHeroInfoRuneTab = teamHeroInfoScreen.GetTab(TeamHeroInfoTabIndex.Gear) as TeamHeroInfoRuneTab;
 		RuneInventoryTab		runeInventoryTab = teamHeroInfoRuneTab.tabs[0] as RuneInventoryTab;
 		
-		// Same predicate as Validate, so Start targets the rune Validate found.
-		RuneData				runeData = runeInventoryTab.runeScrollList.DataItems.Find(x => x.slot == slot && x.level == level && (int)x.quality == quality);
+		// Same lookup as Validate, so Start targets the rune Validate found.
+		RuneData				runeData = FindRune(runeInventoryTab);
 		RuneInventoryGUI		runeInventoryGUI = runeInventoryTab.runeScrollList.GetItemFromDataItem(runeData);
 		runeInventoryTab.runeScrollList.ScrollTo(runeInventoryGUI, false, 0.25f);
 	}
